Several of the PVL delegates let a handler pass something back: a key, a character, a handled flag or a validity result. Once more than one handler is attached, that answer is unreliable. Every handler still runs after one has dealt with the input, a later one can undo the handled flag, and a combined validation reports only its last check. Control code needs a supported way to raise these so that the first handler to consume input, or the first failed check, decides. The documentation should also say what passing a value back means. Direct invocation must keep working as it does.

Four of the delegates here only tell a handler that something happened, but the other five expect an answer. The key event passes `_key` by reference, the key press event does the same with `_char`, the wheel event has a `ref bool _handled`, and `DRAROVEL_ValidationMethod<T>` returns a bool. With one handler attached the answer is clear. With two or more, the result is whatever multicast invocation happens to leave behind, and the comments say nothing about it: `_handled` is described only as "If event was handled."

The cause is how C# runs a combined delegate. It calls every entry in order, hands the same by-reference variable to each, and returns the value of the last call. Nothing looks at the variable between calls, so a handler has no means of ending the round, and nothing merges the return values. No delegate declaration can change that, so the rule has to live in whatever raises the event.

The wheel event shows it well. Take two handlers, where the first scrolls an inner list and sets `_handled` to true, and the second is a general one that writes false because it did nothing. Raised directly with `_handled` at false, both run and the caller ends up with false, so it may go on to scroll the outer container too. Through the new `RaiseMouseWheel`, the first handler sets true, the loop sees that before the second call and stops, and the caller gets true.

Validation is worse, because the wrong answer looks like a right one. Combine a check that rejects negative numbers with one that rejects values above 100, and pass -5. The first returns false, the second returns true, and direct invocation yields true, so -5 is accepted. The new `Validate` returns false at the first check and never asks the second. For 50 both routes give true, which is why this is easy to miss when trying things out.

For keys I need a sign that a key has been consumed, and the signature already suggests one: the only reason to pass `_key` and `_char` by reference is to let a handler change them, and zero is the natural value for "nothing left to process". If key 13 arrives and the first handler sets it to 0, a second handler called directly would still run and receive 0 as though it were a key. With `RaiseKey` it is not called. A handler that replaces the value with another non-zero one does not stop the round; the next handler sees the replacement, as it does today. The existing controls probably read zero the same way, but that still has to be checked before they switch over.

I considered changing the delegates themselves, for example by having them return a bool or take an arguments object. That would break every handler already written against these signatures, for a problem that only arises at the point of raising. Plain static methods in one small class leave the types alone and let each control move over when it suits. I prefer ordinary static methods to extension methods because a call on a null event then reads as what it is, an argument that is allowed to be null, and not as a method called on nothing.

The consumed check comes before each call, not after it. That gives one rule for both the start and the middle of the round: if the input is already consumed, nobody is called. So a wheel event that arrives with `_handled` at true reaches no handler, and neither does a key press whose character is already `'\0'`. The latter differs from direct invocation, so the comments on the raising methods state it.

With nothing attached, the three raising methods return and leave the by-reference value untouched, which spares the caller its own null check. `Validate` with no method returns true, since a value nobody objects to is valid. Exceptions are not caught: one thrown by a handler reaches the caller and ends the round, just as in direct invocation. Because `GetInvocationList` returns an array, a handler that detaches itself while running does not disturb the loop.

The combo box delegate also returns something, a bitmap, and there too only the last handler counts. I do not give it a raising method, because choosing between several bitmaps would need a rule, such as whether null means "no opinion", that its signature does not state. Documenting the present behaviour is the honest step, so its comment gains a returns entry saying so.

Nothing existing changes its result. The delegate declarations keep their parameters and return types, so current subscriptions and direct calls go on as before, and a control benefits only once it calls the new class. The `DRAROVEL_PvlRGBVal` struct, whose channels the colour wheel painting reads, is not touched; the new class simply follows it.

Tests should pin down the order and the stopping point. For keys, characters and the wheel: two recording handlers where the first consumes, expecting one call and the consumed value; then two where neither consumes, expecting both calls in order. For `Validate`: a failing check followed by a passing one must give false, the reverse order must also give false, and two passing checks must give true. A null delegate and input already consumed on entry deserve a case each, as those are the places where a later tidy-up could quietly alter the rule.

@@ -13,7 +13,8 @@
     /// Key event.
     /// </summary>
     /// <param name="_sender">Source of the event.</param>
-    /// <param name="_key">Key code.</param>
+    /// <param name="_key">Key code. Handler can set it to 0 to consume the key,
+    /// see <see cref="DRAROVEL_PvlEventInvoker.RaiseKey"/>.</param>
     public delegate void DRAROVEL_PvlKeyEvent(
       object _sender, ref ushort _key
     );
@@ -22,7 +23,8 @@
     /// Key press event.
     /// </summary>
     /// <param name="_sender">Source of the event.</param>
-    /// <param name="_char">Pressed character.</param>
+    /// <param name="_char">Pressed character. Handler can set it to '\0' to consume
+    /// the character, see <see cref="DRAROVEL_PvlEventInvoker.RaiseKeyPress"/>.</param>
     public delegate void DRAROVEL_PvlKeyPressEvent(
       object _sender, ref char _char
     );
@@ -56,7 +58,8 @@
     /// <param name="_sender">Source of the event.</param>
     /// <param name="_shift">Shift state.</param>
     /// <param name="_delta">Wheel delta.</param>
-    /// <param name="_handled">If event was handled.</param>
+    /// <param name="_handled">If event was handled. Handler can set it to true to consume
+    /// the event, see <see cref="DRAROVEL_PvlEventInvoker.RaiseMouseWheel"/>.</param>
     public delegate void DRAROVEL_PvlMouseWheelEvent(
       object _sender, int _shift, int _delta, ref bool _handled
     );
@@ -76,6 +79,7 @@
     /// </summary>
     /// <param name="_sender">Source of the event.</param>
     /// <param name="_e">Future arguments.</param>
+    /// <returns>Bitmap; if there are many handlers, only the last result counts.</returns>
     public delegate DRAROVEL_Bitmap DRAROVEL_PvlComboBoxHelperGetBitmapEvent(
       object _sender, DRAROVEL_PvlComboBoxHelperGetBitmapEventArgs _e
     );
@@ -84,7 +88,8 @@
     /// Validation method.
     /// </summary>
     /// <param name="_arg">Value to be validated.</param>
-    /// <returns>True if value is valid.</returns>
+    /// <returns>True if value is valid. If many methods are combined, direct call returns
+    /// only the last result, see <see cref="DRAROVEL_PvlEventInvoker.Validate{T}"/>.</returns>
     public delegate bool DRAROVEL_ValidationMethod<T>(
       T _arg
     );
@@ -103,4 +108,69 @@
 #pragma warning restore 1591
     } // DRAROVEL_PvlRGBVal
 
+    /// <summary>
+    /// Calls delegates which pass a value back and may have many handlers attached.
+    /// </summary>
+    public static class DRAROVEL_PvlEventInvoker {
+      /// <summary>
+      /// Raise key event. No further handler is called once the key is 0.
+      /// </summary>
+      /// <param name="_event">Event to be raised; can be null.</param>
+      /// <param name="_sender">Source of the event.</param>
+      /// <param name="_key">Key code.</param>
+      public static void RaiseKey( DRAROVEL_PvlKeyEvent _event, object _sender, ref ushort _key ) {
+        if ( _event == null ) return;
+        foreach ( DRAROVEL_PvlKeyEvent handler in _event.GetInvocationList() ) {
+          if ( _key == 0 ) return;
+          handler( _sender, ref _key );
+        }
+      }
+
+      /// <summary>
+      /// Raise key press event. No further handler is called once the character is '\0'.
+      /// </summary>
+      /// <param name="_event">Event to be raised; can be null.</param>
+      /// <param name="_sender">Source of the event.</param>
+      /// <param name="_char">Pressed character.</param>
+      public static void RaiseKeyPress( DRAROVEL_PvlKeyPressEvent _event, object _sender, ref char _char ) {
+        if ( _event == null ) return;
+        foreach ( DRAROVEL_PvlKeyPressEvent handler in _event.GetInvocationList() ) {
+          if ( _char == '\0' ) return;
+          handler( _sender, ref _char );
+        }
+      }
+
+      /// <summary>
+      /// Raise mouse wheel event. No further handler is called once the event is handled.
+      /// </summary>
+      /// <param name="_event">Event to be raised; can be null.</param>
+      /// <param name="_sender">Source of the event.</param>
+      /// <param name="_shift">Shift state.</param>
+      /// <param name="_delta">Wheel delta.</param>
+      /// <param name="_handled">If event was handled.</param>
+      public static void RaiseMouseWheel(
+        DRAROVEL_PvlMouseWheelEvent _event, object _sender, int _shift, int _delta, ref bool _handled
+      ) {
+        if ( _event == null ) return;
+        foreach ( DRAROVEL_PvlMouseWheelEvent handler in _event.GetInvocationList() ) {
+          if ( _handled ) return;
+          handler( _sender, _shift, _delta, ref _handled );
+        }
+      }
+
+      /// <summary>
+      /// Validate value with all combined methods, up to the first one that rejects it.
+      /// </summary>
+      /// <param name="_method">Validation method; if null, any value is valid.</param>
+      /// <param name="_arg">Value to be validated.</param>
+      /// <returns>True if no method rejects the value.</returns>
+      public static bool Validate<T>( DRAROVEL_ValidationMethod<T> _method, T _arg ) {
+        if ( _method == null ) return true;
+        foreach ( DRAROVEL_ValidationMethod<T> method in _method.GetInvocationList() ) {
+          if ( !method( _arg ) ) return false;
+        }
+        return true;
+      }
+    } // DRAROVEL_PvlEventInvoker
+
 } // namespace LorlaRel.RENNORIX.PVL
